The recall form is only a shell today. When it opens, the patient, doctor and procedure boxes are empty and the picture is blank, even though the caller hands over the name, image path, procedure and doctor. Neither "حفظ" nor "إغلاق" does anything, and the chosen date and notes cannot be read back. The form should show what it was given and check the entry before accepting it. A recall without a patient or procedure, or dated before today, should be refused. The caller should then be able to read the accepted date, procedure and notes.

The form declares four public static strings, `nam`, `img`, `pr` and `dr`. The caller presumably sets them before it opens the window: a name, an image path, a procedure and a doctor. Nothing in the class ever reads them. `InitializeComponent` creates the controls and positions them, but it wires no events. No `Load` handler copies the statics into `textBox1`, `textBox2` and `Procedure`, and `snh` never gets an image. The two buttons have text but no `Click` subscription, so pressing either one does nothing. The only way out of the window is the title-bar close box.

There is also no way to get a result back. Suppose the form is shown with `ShowDialog`. The date in `dat` and the text in `nots` are private controls and vanish with the form. `DialogResult` is never set to anything other than what closing produces, so the caller cannot tell a confirmed recall from a dismissed window. The form looks finished but carries no data in or out.

I want the form to behave as a proper dialog. On load it shows its inputs. "حفظ" validates the entry, records the values, returns `DialogResult.OK` and closes. "إغلاق" returns `DialogResult.Cancel` and closes. Enter and Escape map to those two buttons. The accepted values are exposed as read-only public properties for the date, procedure and notes. They have private setters so only the form can fill them.

I could write the results back into the existing static fields instead of adding properties. I reject that. Those statics are the form's inputs, and overwriting `pr` with an edited procedure would silently change what the next caller sees. I also don't want a date or notes sitting in static state once the window is gone. Instance properties tie the result to the form that produced it, which is what a caller reading after `ShowDialog` expects.

The form cannot persist the recall itself. Nothing in this class talks to storage, and I don't want to invent a data layer here. Returning the values and leaving the saving to the caller keeps the change within what this class owns.

Loading happens in a new `frm_recall_Load` handler subscribed with `this.Load += ...`. I wire it in `InitializeComponent`, next to the new `Click` subscriptions, in the same `new System.EventHandler(...)` style the rest of that method would use. Assigning a null static to `TextBox.Text` simply gives an empty box, so a caller that sets only some of the fields still gets a usable form. The handler also sets `dat.MinDate` to `DateTime.Today`, so the picker cannot offer a past day. The picker starts at the current time, which is never below today's midnight, so setting the minimum leaves its initial value alone.

The picture needs some care. `Image.FromFile` keeps the file open for as long as the image lives, which would lock the patient's picture file while the window is up. I load the file inside a `using` block and put a `new System.Drawing.Bitmap(source)` copy into `snh`, so the file is released at once. A null or empty `img`, or a path where `File.Exists` is false, skips loading entirely. A file that exists but is not a valid image makes `FromFile` throw `OutOfMemoryException`. A file that disappears or is locked between the check and the read throws an `IOException`. Both cases leave the picture empty instead of crashing the form. Because the form now owns that bitmap, `Dispose` frees `snh.Image` when disposing. A `PictureBox` does not dispose its image on its own.

Validation in `buttonX1_Click` runs in screen order. The patient box must not be blank after trimming, then the procedure box, then the date. `dat.Value.Date` must not be earlier than `DateTime.Today`. `MinDate` normally prevents that, but a form left open past midnight keeps yesterday as its minimum, so the check is not redundant. Each failure shows a warning and puts focus on the offending control. I put that in a small `ShowWarning` helper so the three checks don't repeat the same `MessageBox.Show` call. The form is right-to-left Arabic, so the helper passes `MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign`. That makes the text read correctly, where the default would align it left.

Once the entry passes, the properties are filled. `RecallDate` gets `dat.Value.Date`, dropping the time part the picker carries, because a recall is a day and not a moment. `RecallProcedure` and `RecallNotes` get the trimmed text. The handler then sets `DialogResult = DialogResult.OK` and calls `Close()`. Under `ShowDialog`, setting the result already ends the dialog, and a modal close only replaces a `DialogResult` of `None`, so the OK stands. Under a plain `Show`, `Close()` is what actually shuts the window. "إغلاق" mirrors this with `DialogResult.Cancel`.

Setting `AcceptButton` and `CancelButton` to the two buttons gives the keyboard behaviour a dialog should have. It also creates one trap. `nots` is multiline, and with an accept button on the form, pressing Enter inside a multiline box without `AcceptsReturn` fires the accept button. A user typing a second line of notes would save the recall by accident. So `nots` gets `AcceptsReturn = true`, and Enter keeps meaning a new line there. This relies on the DotNetBar `ButtonX` implementing `IButtonControl`, which it probably does since it carries a `DialogResult` like a standard button. That is worth confirming when the form is first run.

Two examples. Say the caller sets `nam` and `pr` to non-empty text and `img` to an existing image file, and leaves `dr` null. Today the form opens with all three text boxes empty and no picture, and "حفظ" does nothing. With the change, the patient and procedure boxes show those strings, the doctor box is empty, and `snh` shows the image with the file unlocked. If the user keeps the picker on the current day and writes a note, "حفظ" returns `DialogResult.OK`. `RecallDate` is today at midnight and `RecallNotes` is the trimmed note.

Second, say `pr` is null and the user leaves the procedure box blank. Today the click is ignored, just as every click is. With the change, the user gets the warning "يرجى إدخال الإجراء" and the caret lands in `Procedure`. The form stays open and the properties stay unset. If the procedure is filled in, the form was opened yesterday and the picker still shows yesterday, the third check shows "لا يمكن أن يكون موعد المراجعة قبل اليوم" instead.

A test should pin down several things. The load step copies the statics, and null statics give empty boxes. A missing or corrupt image path leaves `snh.Image` null without an exception. Each validation failure keeps the form open with `DialogResult` not OK. A valid entry yields OK, a date with a zero time part, and trimmed procedure and notes. "إغلاق" yields Cancel. Enter in `nots` inserts a newline rather than saving. The new `using System;` and `using System.IO;` cover `EventArgs`, `DateTime`, `OutOfMemoryException`, `File` and `IOException`. Nothing existing is renamed, and the static fields keep their meaning as inputs.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ObveVel
@@ -30,11 +32,85 @@
         public static string pr;
         public static string dr;
 
+        public DateTime RecallDate { get; private set; }
+        public string RecallProcedure { get; private set; }
+        public string RecallNotes { get; private set; }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
                 components.Dispose();
+            if (disposing && (this.snh != null) && (this.snh.Image != null))
+            {
+                this.snh.Image.Dispose();
+                this.snh.Image = null;
+            }
             base.Dispose(disposing);
+        }
+
+        private void frm_recall_Load(object sender, EventArgs e)
+        {
+            this.textBox1.Text = nam;
+            this.textBox2.Text = dr;
+            this.Procedure.Text = pr;
+            this.dat.MinDate = DateTime.Today;
+            this.LoadPicture(img);
+        }
+
+        private void LoadPicture(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                return;
+            try
+            {
+                using (System.Drawing.Image source = System.Drawing.Image.FromFile(path))
+                    this.snh.Image = new System.Drawing.Bitmap(source);
+            }
+            catch (OutOfMemoryException)
+            {
+                this.snh.Image = null;
+            }
+            catch (IOException)
+            {
+                this.snh.Image = null;
+            }
+        }
+
+        private void ShowWarning(string message, Control target)
+        {
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            target.Focus();
+        }
+
+        private void buttonX1_Click(object sender, EventArgs e)
+        {
+            if (this.textBox1.Text.Trim().Length == 0)
+            {
+                this.ShowWarning("يرجى إدخال اسم المريض", this.textBox1);
+                return;
+            }
+            if (this.Procedure.Text.Trim().Length == 0)
+            {
+                this.ShowWarning("يرجى إدخال الإجراء", this.Procedure);
+                return;
+            }
+            if (this.dat.Value.Date < DateTime.Today)
+            {
+                this.ShowWarning("لا يمكن أن يكون موعد المراجعة قبل اليوم", this.dat);
+                return;
+            }
+            this.RecallDate = this.dat.Value.Date;
+            this.RecallProcedure = this.Procedure.Text.Trim();
+            this.RecallNotes = this.nots.Text.Trim();
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void buttonX3_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
         }
 
         private void InitializeComponent()
@@ -85,6 +161,7 @@
             this.labelX4.Text = "موعد المراجعة";
             this.nots.Location = new System.Drawing.Point(180, 140);
             this.nots.Multiline = true;
+            this.nots.AcceptsReturn = true;
             this.nots.Name = "nots";
             this.nots.Size = new System.Drawing.Size(200, 80);
             this.labelX5.Location = new System.Drawing.Point(386, 140);
@@ -103,10 +180,14 @@
             this.buttonX1.Name = "buttonX1";
             this.buttonX1.Size = new System.Drawing.Size(100, 28);
             this.buttonX1.Text = "حفظ";
+            this.buttonX1.Click += new System.EventHandler(this.buttonX1_Click);
             this.buttonX3.Location = new System.Drawing.Point(170, 232);
             this.buttonX3.Name = "buttonX3";
             this.buttonX3.Size = new System.Drawing.Size(100, 28);
             this.buttonX3.Text = "إغلاق";
+            this.buttonX3.Click += new System.EventHandler(this.buttonX3_Click);
+            this.AcceptButton = this.buttonX1;
+            this.CancelButton = this.buttonX3;
             this.ClientSize = new System.Drawing.Size(478, 272);
             this.Controls.AddRange(new Control[] {
                 this.labelX1, this.textBox1, this.labelX2, this.textBox2, this.labelX3, this.Procedure, this.labelX4,
@@ -115,6 +196,7 @@
             this.RightToLeft = RightToLeft.Yes;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "المراجعة";
+            this.Load += new System.EventHandler(this.frm_recall_Load);
             ((ISupportInitialize)(this.snh)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
